In popups with a picture, the message label is sized as if it had the whole window to itself, so it can run over the picture above it and the buttons below. When the picture cannot be downloaded, the message also stays squeezed under an empty gap.

The message should fit the space left under the picture, and a failed download should turn the popup into an ordinary text-only one, returning to the picture layout if a later attempt succeeds. Label sizes given explicitly must still win, text-only popups must look as they do now, and a picture that leaves no room should not shrink the message.

The message label gets its size and its position from two calculations that know nothing of each other. ControlMessageTextSpriteSize takes the window height, subtracts half a button, half the title and the borders, and treats the rest as available. ControlMessageTextSpritePosition, for ImageAndText, centres the label between the picture's lower edge and the button row. The first never asks whether there is a picture, so a label can be far taller than the strip it is centred in.

Numbers make this plain. Take a window 600 high, a border 20 wide, a button 80 high, a title 60 high, and a picture 300 high at world y 100. The available height today is 600 - 40 - 30 - 40 = 490. The picture's lower edge is at -100 + 150 = 50, the strip under it is 300 - (50 + 40) = 210 high, and the label centre is at 50 + 105 = 155.

With a default label 300 high, nothing is capped, because 300 is below 490. Centred at 155, the label spans 5 to 305: 45 units of picture above and 45 units past the button line below. With adjust_description_label_size on, it becomes 490 high and spans -90 to 400, which is worse. With the strip as the limit, both cases give 210, and the label spans exactly 50 to 260.

The second half of the problem is in Load. Both error checks simply leave the coroutine, and the picture stays hidden. Nothing tells the message about it, so the label remains at 155 below a blank area where the picture would have been. If I only fixed the sizing, this case would get worse, since the label would now also be limited to 210 while most of the window is empty. The two belong together.

So the sizing takes the content type as its input. For OnlyText the available height is the same expression as now. For ImageAndText it is the free height under the picture, held to the whole-window figure as an upper bound. I put the lower edge and the free height into two small helpers and let the positioning use them too, so that size and position cannot drift apart again. The label's Y comes out as the same number as before.

The obvious alternative is to cap the label inside the existing method while it still takes PopupParameters. That fails on timing: it runs early in InitializePopup, ahead of InitButtomButtons, and the picture's geometry is probably set only near the end. It also fails later, because a failed download happens long after the parameters have gone. I therefore keep the three values that sizing needs, the adjust flag and the two optional label sizes, in private fields.

I copy those values rather than hold on to the parameters object. A caller may reuse or alter that object once the popup is up, and a download that fails some seconds later should lay out the message that was asked for. Both sizes are reset on every initialization, so a popup that omits them does not inherit those of the one before it.

The early call in InitializePopup stays where it is, now sizing for the text layout. That keeps size-before-position order for text-only popups, and their results are unchanged. For picture popups SetImagePositionAndSize sizes again once the geometry is in place, just before it positions the label. Since that method is public, any other code moving the picture gets a matching label too. It sizes only when the current type is ImageAndText, so calling it in the text layout still does no more than reposition.

Explicit sizes need care. Today description_label_width and description_label_height win when the adjust flag is off, and they are not capped. I leave that alone even under a picture: whoever passes a height has chosen it, perhaps to overlap on purpose. The cast to int stays as well, so a given value yields the same number as now.

A picture can also reach down to the button row. With world y -100 and a height of 360, the lower edge is 100 + 180 = 280 and the free height is 300 - (280 + 40) = -20. A label with a negative or zero height is of no use to anyone, so when nothing is free I fall back to the whole-window limit, which is today's behaviour. A very thin but positive strip does give a very thin label; how the label widget treats text taller than itself still has to be checked in the scene.

For the failure I considered using the job's completion callback, but the coroutine is the better place. It knows for certain that loader.error was set, whereas a job stopped for some other reason may well complete too, and that must not count as a broken picture. Both error branches therefore call ApplyMessageLayout with OnlyText, which resizes the label and then assigns ContentType so that it is repositioned. Anyone reading ContentType afterwards sees OnlyText, which is what the user sees on screen.

That creates one new state to handle. The address is kept after a failure, so showing the popup again probably starts another download, and this one may succeed. Without further care the picture would appear over a message laid out for the whole window. The success path therefore asks for the ImageAndText layout before the sprite is activated. ApplyMessageLayout returns at once when that layout is already current, so an ordinary successful download recomputes nothing; this matters because the calculation reads a world position, which could shift if the window is being moved.

A slow download can also outlive its popup if the form is initialized again without being closed. App initializes and then shows the form it is handed, and PopupManager looks that form up, so reuse is likely. ApplyMessageLayout compares the address with ImageUrl and ignores a result belonging to a different picture. It does not stop such a late picture from being displayed, which is a separate matter. Nor does it catch a response that arrives without an error but is not an image.

A test should pin the 600-high example with a default label of 300 to a height of 210 and Y 155, and check that an explicit height of 250 stays 250. It should compare a text-only popup before and after, and run a failing address to see the label take the text-only size and position with ContentType at OnlyText. A retry that succeeds should restore 210 and 155. Without a size manager the label size must remain untouched, while a failed download still moves the message to its text position.

@@ -78,6 +78,14 @@
 	/// </summary>
 	private Vector2? _defaultMessageTextSpriteSize = null;
 
+	/// <summary>
+	/// Label sizing values from the last InitializePopup, kept because the label is sized again
+	/// when the image geometry is set and when the image download fails. Null means not requested.
+	/// </summary>
+	private bool _adjustMessageLabelSize = false;
+	private float? _requestedMessageLabelWidth = null;
+	private float? _requestedMessageLabelHeight = null;
+
 	private string titleText = string.Empty;
 	private string messageText = string.Empty;
 	[HideInInspector]
@@ -383,7 +391,10 @@
 		}
 
 
-		ControlMessageTextSpriteSize(param);
+		// Sized for the text layout here; SetImagePositionAndSize sizes the label again for image
+		// layouts, once the image geometry is known.
+		StoreMessageLabelParameters(param);
+		ControlMessageTextSpriteSize(CustomWindowContentType.OnlyText);
 
 		InitButtomButtons(param);
 
@@ -447,7 +458,22 @@
 		}
 	}
 
-	private void ControlMessageTextSpriteSize(PopupParameters param)
+	private void StoreMessageLabelParameters(PopupParameters param)
+	{
+		_adjustMessageLabelSize = param.adjust_description_label_size;
+		_requestedMessageLabelWidth = null;
+		if(param.description_label_width != null)
+		{
+			_requestedMessageLabelWidth = (int)param.description_label_width;
+		}
+		_requestedMessageLabelHeight = null;
+		if(param.description_label_height != null)
+		{
+			_requestedMessageLabelHeight = (int)param.description_label_height;
+		}
+	}
+
+	private void ControlMessageTextSpriteSize(CustomWindowContentType ct)
 	{
 		// The label size is captured once, before anything below changes it.
 		if(_defaultMessageTextSpriteSize == null)
@@ -458,26 +484,59 @@
 		{
 			return;
 		}
-		// The left border width counts for both sides and is also subtracted from the height. A
-		// 600 by 500 window with a 20-wide border, an 80-high centre button and a 60-high title
-		// gives avWidth 600 - 40 = 560 and avHeight 500 - 40 - 30 - 40 = 390.
+		// The left border width counts for both sides and is also subtracted from the height.
 		float windowBorderSize = (_sizeManager.WidnowBorderLeft.Transform.Width * 2f);
-		float avHeight = Height - (ButtonCenterSprite.Transform.Height / 2f) - (TitleSprite.Transform.Height / 2f) - windowBorderSize;
+		float avHeight = GetAvailableMessageHeight(ct,windowBorderSize);
 		float avWidth = Width - (windowBorderSize);
 		// Without adjust_description_label_size, an explicit label size wins, else the captured
 		// default capped at the available space; with it, the label fills the available space.
-		if(!param.adjust_description_label_size)
-		{
-			MessageTextSprite.Transform.Width = param.description_label_width != null ? (int)param.description_label_width 
-				: (_defaultMessageTextSpriteSize.Value.x > avWidth ? avWidth : _defaultMessageTextSpriteSize.Value.x);
-			MessageTextSprite.Transform.Height = param.description_label_height != null ? (int)param.description_label_height
-				: (_defaultMessageTextSpriteSize.Value.y > avHeight ? avHeight : _defaultMessageTextSpriteSize.Value.y);
+		if(!_adjustMessageLabelSize)
+		{
+			MessageTextSprite.Transform.Width = _requestedMessageLabelWidth ?? Mathf.Min(_defaultMessageTextSpriteSize.Value.x,avWidth);
+			MessageTextSprite.Transform.Height = _requestedMessageLabelHeight ?? Mathf.Min(_defaultMessageTextSpriteSize.Value.y,avHeight);
 		}
 		else
 		{
 			MessageTextSprite.Transform.Width = avWidth;
 			MessageTextSprite.Transform.Height = avHeight;
 		}
+	}
+
+	private float GetAvailableMessageHeight(CustomWindowContentType ct, float windowBorderSize)
+	{
+		// A 500-high window with a 20-wide border, an 80-high centre button and a 60-high title
+		// gives 500 - 40 - 30 - 40 = 390.
+		float windowHeight = Height - (ButtonCenterSprite.Transform.Height / 2f) - (TitleSprite.Transform.Height / 2f) - windowBorderSize;
+		if(ct != CustomWindowContentType.ImageAndText)
+		{
+			return windowHeight;
+		}
+		// An image that leaves no room does not shrink the label to nothing.
+		float underImage = GetFreeHeightUnderImage();
+		return underImage > 0f ? Mathf.Min(underImage,windowHeight) : windowHeight;
+	}
+
+	private float GetImageLowerEdge()
+	{
+		// Widget Y grows downwards, so the world y from Unity's transform is negated.
+		return -ImageSprite.transform.position.y + ImageSprite.Transform.Height/2f;
+	}
+
+	private float GetFreeHeightUnderImage()
+	{
+		return (Height / 2f) - (GetImageLowerEdge() + ButtonCenterSprite.Transform.Height/2f);
+	}
+
+	private void ApplyMessageLayout(string url, CustomWindowContentType ct)
+	{
+		// Results of a download that no longer belongs to this popup are ignored.
+		if(url != ImageUrl || contentType == ct)
+		{
+			return;
+		}
+		ControlMessageTextSpriteSize(ct);
+		// The setter repositions the label.
+		ContentType = ct;
 	}
 
 	public void ShowPopup()
@@ -795,13 +854,10 @@
 			case CustomWindowContentType.ImageAndText:
 			{
 				MessageTextSprite.Transform.X = MessageTextDefaultX;
-				// Puts the label past the image's edge (the negated world y from Unity's transform
-				// plus half the widget height), plus half of what remains of half the window
-				// height. With Height 600, world y -100, image height 300 and button 80:
-				// backCellContentCenter = 300 - (100 + 150 + 40) = 10, and label Y = 100 + 150 + 5
-				// = 255.
-				float backCellContentCenter = ((Height / 2f) - (-ImageSprite.transform.position.y  + (ImageSprite.Transform.Height/2f) + (ButtonCenterSprite.Transform.Height/2f)));
-				MessageTextSprite.Transform.Y = -ImageSprite.transform.position.y + ImageSprite.Transform.Height/2f + backCellContentCenter/2f;
+				// Centres the label between the image's lower edge and the button row. With Height
+				// 600, world y 100, image height 300 and button 80: the edge is at -100 + 150 = 50,
+				// the free height is 300 - (50 + 40) = 210, and label Y = 50 + 105 = 155.
+				MessageTextSprite.Transform.Y = GetImageLowerEdge() + GetFreeHeightUnderImage()/2f;
 				break;
 			}
 			default:
@@ -819,6 +875,11 @@
 		// the current content type.
 		DownloadImageSprite.Transform.X = ImageSprite.Transform.X;
 		DownloadImageSprite.Transform.Y = ImageSprite.Transform.Y;
+		// In image layouts the label is also fitted to the space the image leaves.
+		if(contentType == CustomWindowContentType.ImageAndText)
+		{
+			ControlMessageTextSpriteSize(contentType);
+		}
 		ControlMessageTextSpritePosition(contentType);
 	}
 
@@ -916,18 +977,24 @@
 		if(string.IsNullOrEmpty(url)) {yield break;}
 		WWW loader = new WWW(url);
 		// Waits one frame before the first error check. An error at that point, or after isDone,
-		// ends the coroutine with the image still hidden.
+		// ends the coroutine with the image still hidden and the message in the text layout.
 		yield return null;
 		if(loader.error != null)
+		{
+			ApplyMessageLayout(url,CustomWindowContentType.OnlyText);
 			yield break;
+		}
 		while(!loader.isDone)
 		{
 			yield return null;
 		}
 		if(loader.error != null)
 		{
+			ApplyMessageLayout(url,CustomWindowContentType.OnlyText);
 			yield break;
 		}
+		// Matters only when an earlier attempt failed and left the text layout behind.
+		ApplyMessageLayout(url,CustomWindowContentType.ImageAndText);
 		
 		// The image becomes visible only after a successful download.
 		ImageSprite.Active = true;
